Activating and deactivating an access card are opposite operations, yet two of them requested in quick succession go out at the same time. The backend may handle them in either order, so a card can end up in the state the user asked for first rather than last. Activations and deactivations should take effect one at a time, in the order requested, and a failed one must not block those behind it. Having an overlapping request wait its turn is acceptable. Results and existing calls stay the same.

ActivateAccessCard and DeactivateAccessCard each hand a delegate straight to ExecuteAsync and return its task. Nothing connects the two, so a second request goes out whether or not the first has finished. The service is registered as a singleton behind IAccessCardRemoteService, so every caller in the app goes through the same instance. That makes the overlap easy to reach, and it also makes this instance the natural place to put requests in order.

Take a caller that runs DeactivateAccessCard("1001") and, before it completes, ActivateAccessCard("1001"). At present both requests are in flight together. If the activation is handled first, the card ends up deactivated although activation was the last thing asked for, and both calls may still report success. With the new lines the activation takes its place behind the deactivation and only reaches ExecuteAsync once that has finished, so the last request wins. A lone ActivateAccessCard("1001") on an idle service finds _lastCardChange already completed and starts at once, as it does today.

The obvious tool is a SemaphoreSlim with one slot, but it makes no promise about the order in which waiters are released, and order is the whole point here. Instead I keep the task of the most recent change in a field and let each new request swap in its own with Interlocked.Exchange. The swap is atomic and happens before the first await, so a request's position is settled while the caller is still inside the method. It needs no lock, and no foreign code runs while one is held.

The wait belongs outside ExecuteAsync, not inside the delegate passed to it. The execution policy given to the base constructor probably can run a delegate more than once or limit its duration. Waiting inside would count time in line against the request, whereas waiting outside means any repeated attempts finish before the next change starts. The queue task is a separate TaskCompletionSource that only ever gets SetResult, in a finally block. A change that throws therefore releases the next one, its exception reaches only its own caller, and awaiting the previous change can never throw. I create the source with RunContinuationsAsynchronously so that finishing one change does not run the next one inline before the first caller gets its answer.

The wait for the previous change keeps the caller's context, because ExecuteAsync is started from that context today and the exception handler may depend on it. After the change itself only the release is left, so ConfigureAwait(false) is fine there. One limit remains: a request that never completes would hold up all later ones. Neither method accepts a cancellation token, so this relies on the client or the policy having a timeout, which still has to be checked. The ordering also covers only this app instance, not a second device acting on the same card.

A test should use a fake IAccessCardApi whose deactivation is held open. It should request a deactivation and then an activation, assert that the activation has not reached the client, release the first, and assert that it then does. A second case should make the first request fail and check that the next one still runs and returns its own result. A third should queue several changes and compare the order in which the client receives them with the order of the calls.

@@ -2,8 +2,10 @@
  * Wraps each call on the injected IAccessCardApi client in the inherited ExecuteAsync, which
  * receives the call as a delegate. The base constructor gets the execution policy and exception
  * handler. The read calls also pass a mapper from transfer type to model type, while activation
- * and deactivation send only a card number wrapped in an AccessCardDto.
+ * and deactivation send only a card number wrapped in an AccessCardDto and run one at a time, in
+ * the order they were requested.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.AccessCard;
@@ -21,6 +23,10 @@
     public sealed class AccessCardRemoteService : DataManagerBase, IAccessCardRemoteService
     {
         private readonly IAccessCardApi _accessCardApi;
+
+        // Completes when the most recently requested activation or deactivation has finished,
+        // whether it succeeded or not.
+        private Task _lastCardChange = Task.CompletedTask;
 
         public AccessCardRemoteService(IAccessCardApi accessCardApi, IExecutionPolicy executionPolicy, IExceptionHandler exceptionHandler)
             : base(executionPolicy, exceptionHandler)
@@ -47,12 +53,34 @@
         {
             // Only AccessCardNumber is set on the new DTO, and unlike the read calls no
             // cancellation token is accepted.
-            return ExecuteAsync(() => _accessCardApi.ActivateAccessCard(new AccessCardDto{AccessCardNumber = accessCardNumber}));
+            return RunCardChange(() => ExecuteAsync(() => _accessCardApi.ActivateAccessCard(new AccessCardDto{AccessCardNumber = accessCardNumber})));
         }
 
         public Task<ResponseData> DeactivateAccessCard(string accessCardNumber)
         {
-            return ExecuteAsync(() => _accessCardApi.DeactivateAccessCard(new AccessCardDto{AccessCardNumber = accessCardNumber}));
+            return RunCardChange(() => ExecuteAsync(() => _accessCardApi.DeactivateAccessCard(new AccessCardDto{AccessCardNumber = accessCardNumber})));
+        }
+
+        private async Task<ResponseData> RunCardChange(Func<Task<ResponseData>> change)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The swap is atomic and happens before the first await, so each request is placed
+            // directly behind the one made before it.
+            var previousChange = Interlocked.Exchange(ref _lastCardChange, finished.Task);
+
+            // Never throws: the task of a change is only ever completed with a result.
+            await previousChange;
+
+            try
+            {
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed change must release the next one as well.
+                finished.SetResult(true);
+            }
         }
     }
 }
